When a grade peg is stretched or dragged, the preview shows only the bare symbol at the new position. It does not say which peg is moving or where it came from, so with several similar pegs close together the move is hard to follow. The preview should also carry the peg's ID whenever its layer shows labels, and a dashed line in the layer colour should join the present position to the new one. The line must stay clear of both symbols and be absent when the move is too short for it. Normal drawing must look as it does now.

The stretch and drag previews do exactly the same thing today. Each sets the layer colour and a line width of 1, adds the offset to the peg's coordinates and calls DrawPoint once. What appears is a symbol a few pixels across, and every peg on the same layer gets the same one. Nothing in that preview identifies the peg or ties it to its starting place.

The label makes this worse. Draw writes the ID only when the layer shows labels and the mode set does not contain ViewObjectMode.Selection. A peg being moved is probably selected, so its ordinary drawing probably has no ID either at that moment. The user may then have no ID on screen for the very peg being handled. That is why I want the ID on the preview itself and not only on the resting peg.

Both overrides therefore go through one private method, DrawMoveOutline, which takes the offset. It works out the target once, sets colour and width as the two bodies do now, draws the symbol, then the leader, then the label if ShowLabels is set. The grip index plays no part in the present stretch preview, and it has none in the new one. Keeping two copies of a longer body would only invite them to drift apart.

For the label I keep the existing DrawString call and move it into DrawPegLabel, which takes the position. Draw passes the peg's own coordinates, so its text, place and colour are what they are today, and its condition stays in front of the call in the same order. The preview passes the target. I leave the ShowLabels test with the callers because Draw has a second condition that the preview must not share: the whole point is to show the ID during a selection-driven move.

The leader belongs in screen space, like the symbol. I could draw it in world coordinates relative to the view origin, but then the gap around each symbol would change with the zoom while the symbol keeps its pixel size. Projecting both ends and trimming in pixels gives the same gap at every scale. Prepare2DGraphics and End2DGraphics already bracket the symbol this way, so the leader uses the same pair around its own drawing, balanced on every path.

The projection with its rounding to a pixel centre sits inside DrawPoint at present. The leader needs the same two steps for both ends, so I pull them into ToPixelCentre, which returns false when WorldToGLScreen does. DrawPoint then calls it and keeps its vertices relative to dx and dy. A projected 10.7 still becomes 11.5, as the comment there says, and a failed projection still draws no symbol. Sharing the rounding also makes the leader aim at the actual centre of the drawn cross, not at a point up to a whole pixel beside it on each axis.

The gap is a clearance of 12 pixels around each cross centre. The farthest vertex of the symbol is (−3, +10), about 10.4 pixels from the centre, so a circle of 12 covers the whole figure with a little air. I write that relation into the symbol's comment, because anyone who enlarges the symbol later has to look at the constant too. A circle is slightly generous above the cross, where the symbol is short, but it avoids working out a different trim for each direction.

Take a peg that projects to (100.2, 100.4) and a target at (200.3, 100.4). They round to (100.5, 100.5) and (200.5, 100.5). The present lines draw one symbol at the second point and nothing else. The new lines draw that same symbol, a dashed leader from x 112.5 to x 188.5 at y 100.5, and the ID at the target when the layer shows labels.

Now take a target at (110.2, 100.4), which rounds to (110.5, 100.5). The distance is 10 pixels, not more than twice the clearance of 12, so there is no leader: the two symbols nearly touch and a line would only clutter them. The same test handles a zero offset, where the length is 0 and dividing by it would give meaningless trims. At exactly 24 pixels the two trimmed ends would meet, so the comparison is strict and nothing is drawn there either.

I want the leader dashed so that it does not pass for drawn linework in the same layer colour. OpenGL line stipple does this with the pattern 0x0F0F, four pixels on and four off. Switching the stipple off afterwards would be wrong if whoever draws the outlines has it on already, so I save the line state with PushAttrib and AttribMask.LineBit and restore it with PopAttrib. The symbol is drawn before that, under whatever state applies today, so its own lines are unaffected.

If either end fails to project, the leader is left out while the symbol and the label are handled on their own terms. That means a peg whose starting point cannot be projected still previews its new symbol. Whether WorldToGLScreen also returns false for points that are merely outside the window still has to be checked; if it does, the leader disappears when the start scrolls out of sight, which I find acceptable. It also has to be checked that DrawString behaves during an outline pass as it does in Draw, since that pass may use a different buffer or blending.

The peg's class creates this view object with itself and the viewer, and that constructor keeps its shape. A test with a recording view should pin down that stretch and drag give the same output for the same offset, that the ID appears at the target only when ShowLabels is set, and that Draw still omits it in selection mode. The leader deserves cases at 0, 24 and 100 pixels, plus one where only the start fails to project. The peg's coordinates should be unchanged after each preview, and the line stipple state should be the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Renders a grade peg as a small screen-space symbol in its layer colour, with an optional ID
- * label. Picking emits one point relative to the view origin. Stretch and drag redraw the symbol
- * at the peg's coordinates plus the offset without moving the peg. Join snaps a target onto the
- * peg's coordinates.
+ * label. Picking emits one point relative to the view origin. Stretch and drag draw the symbol and
+ * the label at the peg's coordinates plus the offset, joined to the peg by a dashed leader, without
+ * moving the peg. Join snaps a target onto the peg's coordinates.
  */
 using System;
 using Calnoza.Utils;
@@ -13,6 +13,12 @@
 {
     public class SPGradePegViewObj : EVBaseViewObject, IViewObject
     {
+        // Pixels kept free between the centre of a symbol and the end of the move leader.
+        private const float LeaderClearance = 12f;
+
+        // Four pixels on, four pixels off.
+        private const short LeaderPattern = 0x0F0F;
+
         private SPGradePegClass _Point
         {
             get { return (SPGradePegClass)Entity; }
@@ -45,7 +51,7 @@
 
             // The label is skipped in selection mode and when the layer hides labels.
             if (_Point.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Selection))
-                glControl.DrawString(_Point.ID, _Point.Coords.X, _Point.Coords.Y, _Point.Coords.Z, glControl.GetColor(_Point.Layer.LayerColor));
+                DrawPegLabel(_Point.Coords);
         }
 
         public override void ShowSelection()
@@ -55,18 +61,12 @@
 
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
-            GL.LineWidth(1f);
-
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawMoveOutline(offset);
         }
 
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
-            GL.LineWidth(1f);
-
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
+            DrawMoveOutline(offset);
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -91,15 +91,11 @@
             glControl.Prepare2DGraphics();
 
             float dx, dy;
-            if (glControl.WorldToGLScreen(p.X, p.Y, p.Z, out dx, out dy))
+            if (ToPixelCentre(p, out dx, out dy))
             {
-                // Rounds to a whole pixel and then adds 0.5, so the 1-pixel lines fall on pixel
-                // centres; for example, 10.7 becomes 11.5.
-                dx = Convert.ToInt32(dx) + 0.5f;
-                dy = Convert.ToInt32(dy) + 0.5f;
-
                 // Ten vertices make five separate segments: a cross 6 pixels wide, two short
-                // verticals below it, and a diagonal from (−4, +6) to (+4, +8).
+                // verticals below it, and a diagonal from (−4, +6) to (+4, +8). The farthest
+                // vertex is (−3, +10), about 10.4 pixels out; LeaderClearance must exceed that.
                 GL.Begin(PrimitiveType.Lines);
                 GL.Vertex2(dx - 3, dy);
                 GL.Vertex2(dx + 3, dy);
@@ -116,5 +112,66 @@
 
             glControl.End2DGraphics();
         }
+
+        private void DrawPegLabel(T3DVector p)
+        {
+            glControl.DrawString(_Point.ID, p.X, p.Y, p.Z, glControl.GetColor(_Point.Layer.LayerColor));
+        }
+
+        private void DrawMoveOutline(T3DVector offset)
+        {
+            T3DVector target = T3DVector.Add(_Point.Coords, offset);
+
+            GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
+            GL.LineWidth(1f);
+
+            DrawPoint(target);
+            DrawMoveLeader(_Point.Coords, target);
+
+            // Drawn in selection mode too, so that the moving peg can be identified.
+            if (_Point.Layer.ShowLabels)
+                DrawPegLabel(target);
+        }
+
+        private void DrawMoveLeader(T3DVector start, T3DVector end)
+        {
+            glControl.Prepare2DGraphics();
+
+            float x1, y1, x2, y2;
+            if (ToPixelCentre(start, out x1, out y1) && ToPixelCentre(end, out x2, out y2))
+            {
+                float length = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+
+                // A shorter move, or none at all, leaves no room between the two symbols.
+                if (length > 2 * LeaderClearance)
+                {
+                    float trimX = (x2 - x1) / length * LeaderClearance;
+                    float trimY = (y2 - y1) / length * LeaderClearance;
+
+                    GL.PushAttrib(AttribMask.LineBit);
+                    GL.Enable(EnableCap.LineStipple);
+                    GL.LineStipple(1, LeaderPattern);
+                    GL.Begin(PrimitiveType.Lines);
+                    GL.Vertex2(x1 + trimX, y1 + trimY);
+                    GL.Vertex2(x2 - trimX, y2 - trimY);
+                    GL.End();
+                    GL.PopAttrib();
+                }
+            }
+
+            glControl.End2DGraphics();
+        }
+
+        private bool ToPixelCentre(T3DVector p, out float dx, out float dy)
+        {
+            if (!glControl.WorldToGLScreen(p.X, p.Y, p.Z, out dx, out dy))
+                return false;
+
+            // Rounds to a whole pixel and then adds 0.5, so the 1-pixel lines fall on pixel
+            // centres; for example, 10.7 becomes 11.5.
+            dx = Convert.ToInt32(dx) + 0.5f;
+            dy = Convert.ToInt32(dy) + 0.5f;
+            return true;
+        }
     }
 }
